The accessors in PdfPortfolioSortInformation are harder to follow than the small job they do. Reading a lone boolean from A means building a throwaway array just to unpack it again, both getters bury the single-value case two conditions deep, and the SortFields setter keeps its real work in an else after a throw. Please simplify this logic so each case can be read at a glance. This is a tidy-up only: the values returned, what is written to the dictionary, and the exception for a missing field list must all stay exactly as they are.

The two getters accept two shapes of data. An entry can be an array, or it can be a bare value that counts as a list of one. That is a sensible rule and the comments state it plainly, but the code takes a long way round to apply it. In both getters the array cast comes first, then a check that the cast failed, then a second cast inside that check, then another null check inside that. Only at the bottom does anything happen.

For Ascending the detour is purest. When A holds a lone PdfCosBoolean, the getter creates a PdfCosArray, adds the boolean to it, and lets the code below take it out again with an `as PdfCosBoolean` cast and read its Value. Nothing in that round trip contributes to the answer. The boolean is already in hand, and its Value is the only thing the result needs, so I can return a one-element bool array straight away.

Take A holding a bare false. Today cosAscending is null after the first cast, cosAscendingValue is found, a temporary array of one is built, and reading its element back yields false, so the caller gets { false }. With the direct return, cosAscendingValue is found, its Value is false, and the caller gets { false } with no array in between. A bare true gives { true } both ways, which is what the comment above that code promises, so the comment remains correct as it stands.

The element handling in Ascending has its own piece of ceremony: a four-way spread of braces to say that a missing boolean means true and anything else means its own value. That is exactly `ascendingValue == null || ascendingValue.Value`. The short-circuit matters, because Value is never touched when the cast gives null. For an A array holding true, a name and false, the present branches produce true, true, false; the single expression produces the same three, with the middle one coming from the null side. I keep the comment about the default beside it, since the expression alone does not explain why a non-boolean should count as ascending.

It is tempting to treat SortFields in the same way and return a one-element string array for a bare name. I decide against that. The text of a field comes from GetElementAsString on the array, followed by dropping the slash and unescaping, and skipping the array would mean getting the text from the PdfCosName by some other route. Whether that route would give identical text is something I would have to check, and a tidy-up is the wrong place to take that risk. So the name stays wrapped, and I say so in a comment, because otherwise the next reader will wonder why the two getters differ.

What SortFields can lose is the outer condition. The `cosSortFields == null` check guards a cast to PdfCosName on the same entry, but one entry cannot be both a PdfCosArray and a PdfCosName unless one of those types derives from the other, which is very improbable for these two. Casting unconditionally and testing the result once therefore reaches the same state. If S is an array, the name cast gives null and the array is left alone. If S is a name, it is wrapped as before. If S is absent or something else, cosSortFields stays null and the `cosSortFields != null` block is skipped, as it is now.

The same argument covers Ascending, where the boolean test also loses its outer guard. An A entry that is an array fails the boolean cast and falls through to the array branch. An A entry that is neither shape leaves cosAscending null, so that branch does not run. The small cost is that an array entry is now looked up twice instead of once, which is a trivial price for a property read this rarely.

I also consider one shared helper that turns an entry into an array for both getters. The accepted single type differs, boolean for A and name for S, so the helper would need a type parameter plus some way of adding the value, or it would accept either type for either entry. The latter changes results: a stray name in A would start to read as { true } instead of being ignored. With Ascending no longer needing the array at all, there is only one place left that wraps, and a helper for one caller is not worth having.

At the end of the SortFields read, the unescaped text is put back into the local and then copied into the result. Assigning the result of UnescapeName directly says the same thing in one step. For a stored /Size the slash is dropped first, UnescapeName receives Size, and the slot gets Size, as today.

The SortFields setter throws in its first branch, so the else that follows does no selecting; anything reaching it already has fields to write. Moving that body out one level leaves the refusal as a plain guard at the top. The exception type, parameter name and message are untouched, and it still fires before S is assigned, so a refused list leaves the previous value in place. Setting a list with just Size still builds an array of one PdfCosName made from /Size and stores it under S.

Callers should notice none of this. PdfPortfolio exposes the object through its SortInformation property, and PdfPortfolioDictionary constructs it from an existing sort dictionary and puts its CosDictionary back under the Sort entry. Neither depends on how the accessors are arranged inside, and no signature moves. The one invisible difference is that a lone boolean is no longer added to a temporary array; if Add records anything on its element, that probably only helps, since a read ought not to alter what it reads.

Tests should pin the shapes and not the structure. For A: a bare true, a bare false, an array with a non-boolean in the middle, a value of an unrelated type, and no entry. For S: a bare name, an array of several names including one with an escaped character, and no entry. For the SortFields setter: null and an empty array both throw ArgumentNullException and leave S as it was, and a valid list replaces a former bare name with an array. All of these should pass before the cleanup as well as after it, which is the real check that nothing has shifted.

@@ -45,17 +45,11 @@
                 PdfCosArray cosAscending = cosDictionary[PdfNames.A] as PdfCosArray;
 
                 // A single boolean in A is treated as an array of one, so true reads as { true }.
-                if (cosAscending == null)
+                PdfCosBoolean cosAscendingValue = cosDictionary[PdfNames.A] as PdfCosBoolean;
+
+                if (cosAscendingValue != null)
                 {
-                    PdfCosBoolean cosAscendingValue = cosDictionary[PdfNames.A] as PdfCosBoolean;
-
-                    if (cosAscendingValue!=null)
-                    {
-                     
-                        cosAscending = new PdfCosArray();
-                        cosAscending.Add(cosAscendingValue);
-
-                    }
+                    return new bool[] { cosAscendingValue.Value };
                 }
                 
                 if (cosAscending != null)
@@ -66,15 +60,8 @@
                     {
                         PdfCosBoolean ascendingValue = cosAscending[i] as PdfCosBoolean;
 
-                        if (ascendingValue != null)
-                        {
-                            ascending[i] = ascendingValue.Value;
-                        }
-                        else
-                        {
-                            // An entry that is not a boolean defaults to ascending.
-                            ascending[i] = true;
-                        }
+                        // An entry that is not a boolean defaults to ascending.
+                        ascending[i] = ascendingValue == null || ascendingValue.Value;
                     }
                 }
 
@@ -110,15 +97,13 @@
                 PdfCosArray cosSortFields = cosDictionary[PdfNames.S] as PdfCosArray;
 
                 // A single name in S is treated as a one-field list.
-                if (cosSortFields == null)
+                // It is wrapped so that GetElementAsString reads it like any other field.
+                PdfCosName cosSortFieldValue = cosDictionary[PdfNames.S] as PdfCosName;
+
+                if (cosSortFieldValue != null)
                 {
-                    PdfCosName cosSortFieldValue = cosDictionary[PdfNames.S] as PdfCosName;
-
-                    if(cosSortFieldValue!=null)
-                    {
-                        cosSortFields = new PdfCosArray();
-                        cosSortFields.Add(cosSortFieldValue);
-                    }
+                    cosSortFields = new PdfCosArray();
+                    cosSortFields.Add(cosSortFieldValue);
                 }
 
                 if (cosSortFields != null)
@@ -135,9 +120,7 @@
                             field = field.Substring(1);
                         }
 
-                        field = Core.EscapeHelper.UnescapeName(field);
-
-                        sortFields[i] = field;
+                        sortFields[i] = Core.EscapeHelper.UnescapeName(field);
                     }
                 }
 
@@ -151,22 +134,20 @@
                     // thrown even for an empty array that is not null.
                     throw new ArgumentNullException("SortFields", "At least one value must be present in SortFields.");
                 }
-                else
+
+                PdfCosArray cosSortFields = new PdfCosArray();
+
+                for (int i = 0; i < value.Length; i++)
                 {
-                    PdfCosArray cosSortFields = new PdfCosArray();
+                    // Each field is escaped and given a leading slash to form a name, so Size
+                    // becomes /Size. The new array replaces any previous S, whether it was a
+                    // single value or an array.
+                    string field = "/" + Core.EscapeHelper.EscapeName(value[i]);
 
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // Each field is escaped and given a leading slash to form a name, so Size
-                        // becomes /Size. The new array replaces any previous S, whether it was a
-                        // single value or an array.
-                        string field = "/" + Core.EscapeHelper.EscapeName(value[i]);
-                        
-                        cosSortFields.Add(new PdfCosName(field));
-                    }
+                    cosSortFields.Add(new PdfCosName(field));
+                }
 
-                    cosDictionary[PdfNames.S] = cosSortFields;
-                }
+                cosDictionary[PdfNames.S] = cosSortFields;
             }
         }
     }
